A farmset configuration failure is meant to reach callers as one ConfigurationErrorsException with a localised message, after being traced and logged. That does not hold when looking up the section itself throws: the raw exception escapes with no trace, log entry or localised text. When reading the farmset throws, the caller gets the right type, but the original exception is gone, and an error wrapped several times by reflection is reported as a wrapper. Every such failure should be reported the same way, name the real error, and carry it as the inner exception. Message wording and successful results stay as they are.

The contract I am holding this class to is the one in its own header: failures are traced, logged and rethrown as a ConfigurationErrorsException with a localised message, so that callers handle one exception type. The code keeps that promise for a section that comes back null and for a farmset that throws while being read. It does not keep it for the step before both of those, the call to ConfigurationUtil.GetSection, which stands outside any try block.

That gap matters because a broken section is one of the likelier configuration mistakes. GetSection probably sits on top of the .NET configuration system, which throws when a section cannot be parsed instead of returning null. I still have to check what the helper does with such an exception, but nothing around the call here deals with one. If it throws, WriteError and LogWingConfigurationParsingError are never reached, and whatever type was thrown goes straight to the caller.

The second weakness is in the catch block that does exist. It builds the new ConfigurationErrorsException from a message only, so InnerException is null and the type and stack trace of the real error survive only in the trace and the log. It also unwraps TargetInvocationException exactly once. If reflection is nested, the first InnerException is itself a wrapper, and that wrapper is what gets traced, logged and handed to the localiser.

Two inputs show the difference. Suppose the lookup throws a ConfigurationErrorsException whose Line is 42. Today the caller receives that very object, unlocalised, and nothing is logged. With the new code the failure is traced and logged, and the caller receives a ConfigurationErrorsException with the localised message whose InnerException is the one with Line 42. Now suppose reading the farmset throws a TargetInvocationException around another TargetInvocationException around a FormatException. Today e becomes the middle wrapper and the thrown exception has no inner exception. Afterwards the FormatException is what is logged, localised and attached.

I considered stretching the existing try block upwards so that it covers the lookup as well. The trouble is the section == null branch, which reports its failure and throws a ConfigurationErrorsException of its own. Inside one large try block that exception would be caught by the general handler, reported a second time and wrapped in another of the same type. Filtering it out by type would not work either, since the lookup can plausibly throw the same type. So the lookup gets its own small try block, and the null check stays between the two guarded steps.

With two catch blocks needing identical treatment, the reporting belongs in one private method, CreateParsingError. It finds the cause, traces it, logs it and returns the exception. Returning it instead of throwing inside the method lets each catch block say throw explicitly, which also satisfies the compiler: section is definitely assigned after the first try block, because its catch block cannot complete normally. The unwrapping becomes a loop that runs while the cause is a TargetInvocationException with a non-null InnerException. A wrapper with nothing inside is therefore still reported as itself, as the present e.InnerException ?? e does.

One visible consequence needs stating. When the lookup throws a ConfigurationErrorsException today, a caller can read Filename and Line directly from what it catches. After this they are on InnerException, and the outer message is the localised one. I could copy the file and line to the outer exception, but that class appends them to its Message, which would alter the localised text. Keeping the wording intact and leaving the position on the inner exception seems the better trade. Code that catches ConfigurationErrorsException keeps working, and the message for a farmset that fails with an unwrapped error is built from the same arguments as before.

On success nothing moves. XmlServiceAuthenticator passes a section path and the name "Default" and takes the returned settings, and both the constructor and the public method keep their signatures. A section of the wrong type still becomes null through the as-cast and still goes into the section == null branch. The header and the exception documentation have to say that an unreadable section is covered and that the cause is kept, and the remark that the original exception is not passed on has to go because it would be false.

A test should pin down four cases: a lookup that throws yields a ConfigurationErrorsException whose InnerException is the thrown object; a farmset read that throws directly keeps that exception as the inner one; a doubly wrapped error surfaces as the innermost exception; and a TargetInvocationException without an inner exception is attached unchanged. The missing section deserves a check too, to show that it is reported once and has no inner exception. Some of this probably needs a test configuration file with a deliberately malformed section, since the lookup is a static call.

@@ -1,9 +1,10 @@
 /*
  * Reads one named farmset from a configuration section and returns its settings as a string
  * dictionary. The section path and farmset name are fixed at construction, with defaults for both.
- * When the section is missing, or reading the farmset throws, the error is traced, logged and
- * rethrown as a ConfigurationErrorsException with a localised message. Callers therefore only have
- * to handle that one exception type.
+ * When the section is missing or cannot be read, or reading the farmset throws, the error is
+ * traced, logged and rethrown as a ConfigurationErrorsException with a localised message. The
+ * exception behind the failure, if there is one, is kept as the inner exception. Callers therefore
+ * only have to handle that one exception type.
  */
 namespace Obrotro.DeliveryServices.Authentication.XmlServiceAuthenticator.WING
 {
@@ -43,12 +44,26 @@
         /// Creates the farmset settings.
         /// </summary>
         /// <returns>A dictionary of farmset settings.</returns>
-        /// <exception cref="ConfigurationErrorsException">Configuration error.</exception>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section is missing or cannot be read, or the farmset cannot be read. The inner
+        /// exception holds the cause, except when the section is missing.
+        /// </exception>
         public IDictionary<string, string> CreateFarmsetSettings()
         {
-            // The as-cast means a section of the wrong type is handled the same way as a missing
-            // one.
-            var section = ConfigurationUtil.GetSection(this.SectionPath) as FarmsetsSectionHandler;
+            FarmsetsSectionHandler section;
+            try
+            {
+                // The as-cast means a section of the wrong type is handled the same way as a
+                // missing one.
+                section = ConfigurationUtil.GetSection(this.SectionPath) as FarmsetsSectionHandler;
+            }
+            catch (Exception e)
+            {
+                // A malformed section can make the lookup itself throw, before there is any
+                // farmset to read.
+                throw this.CreateParsingError(e);
+            }
+
             if (section == null)
             {
                 TraceHelper.Tracer.WriteError("Wing parsing error: Farmsets not found at path: {0}", this.SectionPath);
@@ -66,19 +81,30 @@
             }
             catch (Exception e)
             {
-                // Errors raised through reflection arrive wrapped, so the inner exception is
-                // logged when there is one; otherwise the wrapper itself is kept.
-                if (e is System.Reflection.TargetInvocationException)
-                {
-                    e = e.InnerException ?? e;
-                }
+                throw this.CreateParsingError(e);
+            }
+        }
 
-                TraceHelper.Tracer.WriteError("Wing parsing error: {0}", e);
-                DSWingLogger.LogWingConfigurationParsingError(this.SectionPath, e);
-                // The original exception is not passed on as an inner exception; only its
-                // localised description goes into the message.
-                throw new ConfigurationErrorsException(DSWingLocaliser.WingConfigurationParsingError(this.SectionPath, e));
+        /// <summary>
+        /// Traces and logs a parsing failure and creates the exception to throw for it.
+        /// </summary>
+        /// <param name="error">The exception that was caught.</param>
+        /// <returns>The exception to throw, with the cause as its inner exception.</returns>
+        private ConfigurationErrorsException CreateParsingError(Exception error)
+        {
+            // Errors raised through reflection arrive wrapped, possibly more than once, so the
+            // wrappers are peeled off; a wrapper with nothing inside is kept as it is.
+            var cause = error;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
             }
+
+            TraceHelper.Tracer.WriteError("Wing parsing error: {0}", cause);
+            DSWingLogger.LogWingConfigurationParsingError(this.SectionPath, cause);
+            return new ConfigurationErrorsException(
+                DSWingLocaliser.WingConfigurationParsingError(this.SectionPath, cause),
+                cause);
         }
     }
 }
